Props are scattered at random, and a spot is rejected only when it touches a building or a no-spawn zone. Nothing looks at the props already standing, so two can land almost on top of each other and clusters look accidental. Level designers should be able to set, per populator, a minimum horizontal distance between a new prop and the existing ones, both at startup and when destroyed props are replaced. It should be off by default, so existing scenes behave as now. If the area is too crowded to honour the distance, the population must still fill up instead of hanging the game.

PlacePropIfPossible picks a random x and z, runs Physics.OverlapSphere there with colliderSize as the radius, and marks the spot as blocked only when a collider carries the Building or NoSpawnZone tag. No other tag counts, and no distance to an earlier prop is measured. With up to maxPropPopulation, 20, props drawn independently, pairs that nearly coincide are simply a matter of luck.

The cheapest idea would be to add a prop tag to that comparison. I don't want that: the sphere uses colliderSize, which also governs how close props may come to buildings, so widening it to space props apart would push them away from walls too. It would also depend on every prefab having a collider, and it would change existing scenes without anyone asking. A separate public float, minPropSpacing, defaulting to 0, keeps the two concerns apart and lets each scene opt in from the inspector.

For the distances I walk the children of propHolder instead of keeping a second list. The placement code probably parents every new prop there, which is worth confirming, and a destroyed object leaves the hierarchy by itself, so there is nothing to keep in step with the destruction event. Reading the transforms also gives the current position if a prop has been pushed around. Only x and z are compared, since the setting is about spread over the ground. At 20 props the walk is trivial, and with the spacing at 0 or below the helper returns before touching the hierarchy.

One detail is easy to miss: the point that gets tested is not quite the point where the prop ends up, because each axis is shifted afterwards by up to half of colliderSize. Diagonally that is about 0.71 of colliderSize. Adding one whole colliderSize to the required distance covers the shift, so a prop accepted under the rule really stands at least minPropSpacing from the others, at the price of being slightly stricter than the number typed in.

The real danger is in the callers. Both Start and SpawnProps spin on PlacePropIfPossible until it returns true, and the 2000 limit in Start bounds only the rounds, not the retries within a round. A spacing larger than the area would place the first prop and then never find room for the second, freezing the game on the main thread. So the spacing has to give way at some point. I move the retry into one PlaceProp method that asks for spacing during the first 200 attempts and drops the request after that. Failing the round instead would leave the population short, and it would also put a cap on retries that have nothing to do with spacing. Relaxing only the new rule leaves the building and zone checks in force, and each round still ends with one prop placed.

Take an existing prop at (0, 0) and a candidate at (6, 0) with no building nearby. Today nothing blocks it, and the spot goes on to the weighted pick. With minPropSpacing at 10 and a colliderSize of, say, 0.25, the squared distance is 36 against a required 105.0625, so the spot is refused and another is drawn. A candidate at (20, 0) gives 400 and is let through. With the spacing left at 0, both candidates are treated as they are today.

Hooking the result into the initial value of isCollidingWithAnything keeps the change small: the tag loop can still turn it true but never turns it back to false. The signature of PlacePropIfPossible changes, but it is private. Elsewhere in the program, MapGenerator reads the props list of PropInfo and WorldGenerator declares a propInfo field; neither touches the populator's placement, so both keep working.

A test should pin down three things. With a moderate spacing and open ground, every pair of props after Start is at least that far apart on x and z. With an absurdly large spacing, Start still returns with a full population. And with the default of 0, a spot right beside an existing prop is still accepted.

@@ -47,6 +47,12 @@
 
     private int currentPropPopulation;
     public bool mantainPopulation = false;
+    /// <summary>
+    /// Minimum distance on x and z between a new prop and the existing ones; 0 turns it off. It is
+    /// ignored for a prop that finds no spot within maxSpacedAttempts tries.
+    /// </summary>
+    public float minPropSpacing = 0f;
+    private int maxSpacedAttempts = 200;
     private GameObject propHolder;
 
     // Use this for initialization
@@ -58,21 +64,48 @@
 
         // Each round retries until one prop is placed, and the 2000 limit bounds the rounds.
         for (int i = 0; currentPropPopulation < maxPropPopulation && i < 2000; i++){
-            while(!PlacePropIfPossible());
+            PlaceProp();
         }
         
         if (mantainPopulation)
             StartCoroutine(SpawnProps());
     }
 
-    private bool PlacePropIfPossible()
+    // Retries until one prop is placed. The spacing is dropped after maxSpacedAttempts tries, so a
+    // crowded area cannot keep this loop running forever.
+    private void PlaceProp()
+    {
+        int attempts = 0;
+        while (!PlacePropIfPossible(attempts < maxSpacedAttempts))
+            attempts++;
+    }
+
+    private bool IsTooCloseToOtherProp(float x, float z)
+    {
+        if (minPropSpacing <= 0f)
+            return false;
+
+        // The final position is shifted by up to colliderSize / 2 on each axis after this check,
+        // so the extra colliderSize keeps the spacing true for the placed prop.
+        float minDistance = minPropSpacing + colliderSize;
+        foreach (Transform other in propHolder.transform)
+        {
+            float distanceX = other.position.x - x;
+            float distanceZ = other.position.z - z;
+            if (distanceX * distanceX + distanceZ * distanceZ < minDistance * minDistance)
+                return true;
+        }
+        return false;
+    }
+
+    private bool PlacePropIfPossible(bool keepSpacing)
     {
         float randomX = Random.Range(gridStartX, gridStartX + gridSizeX);
         float randomZ = Random.Range(gridStartZ, gridStartZ + gridSizeZ);
 
         Collider[] colls = Physics.OverlapSphere(new Vector3(randomX, 0f, randomZ), colliderSize);
 
-        bool isCollidingWithAnything = false;
+        bool isCollidingWithAnything = keepSpacing && IsTooCloseToOtherProp(randomX, randomZ);
         foreach (Collider c in colls)
         {
             if (c.gameObject.tag == "Building" || c.gameObject.tag == "NoSpawnZone")
@@ -132,7 +165,7 @@
         while (true)
         {
             if (currentPropPopulation < maxPropPopulation)
-                while (!PlacePropIfPossible()) ;
+                PlaceProp();
 
             // With cap 20 and 10 props alive the factor is 0.55, so the wait is 1.65 to 2.75 s.
             float propPopulationFactor = (0.9f / maxPropPopulation) * currentPropPopulation + 0.1f;
